When the shared Hunter difference comes out empty, the consumer only gets null, and the dependent attributes turn that into NaN. There is no way to tell a job without a target from a target that has no value yet, a measurement that has not arrived, or a calculator that failed, short of searching the log for the last case. Let code holding the shared result ask why the difference is missing, with those cases kept apart, and see when nothing has been evaluated yet. The values, the NaN behaviour and the logged error must stay as they are.

CalculateValue has several different ways to end in null. It returns null when the attribute sits in the linked JobMeasEvalAttributeContext, when the target or the measured AttrSelreRelCh value is missing, and when the calculator throws. The existing comment says the dependent attributes turn a null into NaN, so by the time anyone looks at a delta, all of these have collapsed into the same number. Only the exception leaves a trace, and that trace is a log line, which code cannot act on.

The information is lost inside one condition. The check joins targetAttrSelreRelCh?.Value and measAttrSelreRelCh?.Value with an or, and the null-conditional on the target hides one more case: the target attribute itself may never have been set, probably because the context offers no usable target. That is a setup matter, whereas a target attribute with a null value is a data matter that may resolve itself later. A caller would want to word those two differently, so I want them kept apart and not merely have "target" against "measured".

I considered throwing, or returning a DTO with a marker in it, but both change what the delta attributes receive. AttrHunterDeltaA and AttrHunterDeltaE each hold an AttrHunterDeltaResult, and they should go on getting null exactly where they get it today. Logging each case would be noisy, since a missing measurement is an ordinary state, and it would still not help code. A read-only property next to the value, typed as a small enum, adds the answer without touching the existing contract.

The order of the checks matters. Today the target is looked at first and the measured value is read only if the target has one. I keep that sequence: target attribute, target value, measured value. So when both values are missing the reason is NoTargetValue, and no attribute is read that was not read before. The reads also stay inside the try block, so an exception while fetching a value is still caught and logged, and now also reports CalculationFailed.

Take a context whose target attribute was never set. Under the present lines the condition is true and the result is null; under the new ones the result is still null and MissingReason is NoTargetContext. Now take a target that has a value while the measured value is null. Today that is the same bare null, whereas afterwards it is null with NoMeasuredValue. With both values present, the calculator gets the same two arguments in the same order, its DTO is returned as it is, and the reason is None.

Two edges need a decision. If the calculator returns null without throwing, None would be a lie, so I report CalculationFailed there too, without adding a log entry. And before any calculation the property must not claim success, so NotEvaluated comes first in the enum and is therefore the default of a fresh instance.

The property describes the last calculation; it does not start one. Values are probably computed on demand, so a caller should read the value first and the reason afterwards, and I say so in the property's documentation. It follows that a move from one reason to another while the value stays null may not raise a change notification of its own. That has to be checked in the base class before anyone binds a display directly to the reason. For code that reads the value and then asks why it is null, it makes no difference.

A test should pin one case per reason: the job evaluation context, an absent target, a target without a value, a measurement without a value, a throwing calculator and a calculator returning null, each still giving a null value. Another should go from a missing measurement to a present one and see the reason become None, so that a stale reason cannot survive a successful recalculation. The throwing case should also confirm that the error is still logged.

@@ -14,6 +14,27 @@
 namespace Selratia.Domain.Attributes.AttributeImplementation.Differences.Hunter;
 
 /// <summary>
+/// Tells why <see cref="AttrHunterDeltaResult"/> has no difference to offer.
+/// </summary>
+public enum HunterDeltaMissingReason
+{
+	/// <summary>No calculation has run yet.</summary>
+	NotEvaluated,
+	/// <summary>Nothing is missing, the last calculation produced a difference.</summary>
+	None,
+	/// <summary>No difference is calculated in the job measurement evaluation context.</summary>
+	NotApplicable,
+	/// <summary>There is no target context to compare with.</summary>
+	NoTargetContext,
+	/// <summary>The target context has no value.</summary>
+	NoTargetValue,
+	/// <summary>The target has a value, but the measurement has none.</summary>
+	NoMeasuredValue,
+	/// <summary>The calculation threw an exception or returned no result.</summary>
+	CalculationFailed
+}
+
+/// <summary>
 /// Computes the full SelreRel/Ch difference once; the DeltaL, DeltaA, DeltaB and DeltaE
 /// attributes read from it.
 /// </summary>
@@ -23,6 +44,12 @@
 	private AttrSelreRelCh measAttrSelreRelCh;
 
 	private AttrSelreRelCh targetAttrSelreRelCh;
+
+	/// <summary>
+	/// Why the last calculation gave null. Reading this does not start a calculation, so read the
+	/// attribute value first.
+	/// </summary>
+	public HunterDeltaMissingReason MissingReason { get; private set; }
 
 	protected override void InitDependencies()
 	{
@@ -44,23 +71,36 @@
 	{
 		if (Context == Context.GetLinkedContext<JobMeasEvalAttributeContext>())
 		{
+			MissingReason = HunterDeltaMissingReason.NotApplicable;
 			return null;
 		}
 
 		try
 		{
+			MissingReason = targetAttrSelreRelCh == null ? HunterDeltaMissingReason.NoTargetContext
+				: targetAttrSelreRelCh.Value == null ? HunterDeltaMissingReason.NoTargetValue
+				: measAttrSelreRelCh?.Value == null ? HunterDeltaMissingReason.NoMeasuredValue
+				: HunterDeltaMissingReason.None;
+
 			// A missing target or measured value returns null, which the dependent attributes turn
 			// into NaN.
-			if (targetAttrSelreRelCh?.Value == null || measAttrSelreRelCh?.Value == null)
+			if (MissingReason != HunterDeltaMissingReason.None)
 			{
 				return null;
 			}
 
-			return deltaECalculator.Calculate(targetAttrSelreRelCh.Value, measAttrSelreRelCh.Value);
+			var result = deltaECalculator.Calculate(targetAttrSelreRelCh.Value, measAttrSelreRelCh.Value);
+			if (result == null)
+			{
+				MissingReason = HunterDeltaMissingReason.CalculationFailed;
+			}
+
+			return result;
 		}
 		catch (Exception e)
 		{
 			// Calculator exceptions are logged and become a null result.
+			MissingReason = HunterDeltaMissingReason.CalculationFailed;
 			log.ErrorFormat("Could not evaluate DeltaE: {0}", e);
 			return null;
 		}
